When the note chart made for the exact number of foods in a recipe is missing from the bundle, cooking drops straight to the default CSV. That happens even if the same cooking method has other charts of the same length, so the player gets generic notes over that method's own music. Before giving up, the loader should use the closest numbered chart of the same cooking method and the same Long or Short length, preferring fewer foods on a tie, and warn which chart stood in. Recipes whose chart exists, the music choice and the final default must stay as they are.

The chart lookup today is a single attempt. LoadNoteCSV asks the bundle for one path, built from the bundle name, the one name GetCSVFileName returns and the csv extension, and disposes the reference. If that asset is null, the only thing left is the default CSV that the header comment describes. Nothing in between is considered.

That is a poor result because of how the names are formed. GetCSVFileName takes the CSVPath of the cooking method, adds Long when more than two foods are used and Short otherwise, and ends with a two-digit number. One cooking method therefore owns, for each of the two lengths, a small family of charts that differ only in the last digits. If one member is absent, its siblings are still far better matches than a default that knows nothing about the method.

The mismatch would be noticeable in play. GetBGMFileName builds the clip name from BGMPath and the same Long or Short choice, with no number. So a missing numbered chart does not affect the music at all: the method's own clip is still requested while the notes come from the generic CSV. A neighbouring chart with the same suffix goes with the clip that is actually requested.

Take a recipe with four foods whose method has CSVPath "Fry". The present lines give count 4, sub "Long" and num 2, so the only name tried is "FryLong02". If that asset is missing, the answer is null and the default follows. If the recipe has five slots, the new lines try "FryLong02", then "FryLong01", then "FryLong03", and only null from all three leads to the default.

Now take a recipe with one food. Today only "FryShort01" is tried. Afterwards "FryShort01" is still first and "FryShort02" second. Number zero is not offered as a substitute, because I want stand-ins to start at 01. With no foods at all the present code asks for "FryShort00", and I keep that as the first name, followed by 01 and 02.

I deliberately don't cross from Long to Short or back. It would find a chart more often, but the clip name is settled by the same suffix in a separate call, so a Short chart could end up under Long music. Making that safe would need the two loaders to share the outcome of the search. CookActionManager calls LoadAudioClip and LoadNoteCSV as two independent calls without arguments, and I don't want the result of one to depend on whether the other has already run.

Another option is a fallback chart field per cooking method in the inspector. That puts the burden on whoever fills in the entries, and any entry left empty would behave exactly as badly as today. The naming scheme already says which charts are related, so the order can be derived from the food count with no new serialized data and no scene or prefab to touch.

The order is by distance, and on a tie the lower number wins. The number follows the count of foods, so a lower one is a chart made for fewer foods; I infer that it is probably the gentler one, which is the kinder surprise for a player. The upper limit for Short is 2, since three foods already mean Long. For Long it is the number of slots in the recipe minus 2, the highest number that recipe could ever ask for.

The Long or Short rule is currently written out separately: the comparison with 2 appears once for the music and twice for the chart, and the subtraction adds another 2. Adding the search limits would spread that number further. I would rather gather it in one small private class, CookVariant, which takes the food count and slot count and offers the suffix and the ordered numbers. Both name builders then read from it, so the music and the chart can't disagree about where Long begins.

UsedFoodCount has no reason to hand out a bare integer after that, because both of its users want the variant. I turn it into GetCookVariant and have it return a CookVariant built from the count and the length of the food list it walks. The counting itself stays the same. The music name still comes out as BGMPath plus Long for three or more foods and Short for zero to two.

The search belongs in its own private method that receives the bundle reference. LoadNoteCSV keeps loading the reference, disposing it and testing the result for null, so the reference is held open across all attempts and released once afterwards. Every attempt uses the same path helper with the same bundle name and extension as before, so the exact chart is found under the path it has today.

A substitution should not be silent, or a missing file could go unnoticed for a long time. When a name other than the first one succeeds, the method logs a warning with both the wanted and the used name. The exact chart produces no message. When every candidate fails, the method returns null without a message of its own and leaves the existing default path to deal with it.

The cost is small. A recipe whose chart exists does one asset request, as now, plus building a short list of names. Only a missing chart leads to further requests, and for Short there are at most three names in all. I assume that asking a bundle for an absent asset returns null rather than throwing, and the present null test after the load already depends on that.

Tests should pin down the order of names for a five-slot recipe: 00, 01, 02 with no foods; 01, 02 with one; 02, 01 with two; Long 01, 02, 03 with three; Long 02, 01, 03 with four; and Long 03, 02, 01 with five. They should also check that an existing exact chart is returned without a warning, that a substitute never has the other suffix, and that the default is still reached when the variant has no chart at all. The header comment needs to describe the new step too, since it currently says a missing chart goes directly to the default.

@@ -1,8 +1,10 @@
 /*
  * Picks the note chart and music for the current recipe from asset bundles. The cooking method
  * selects a CookFileInfo entry, and the number of filled food slots chooses the Long or Short
- * variant. Both loaders dispose the bundle reference after loading one asset. They fall back to
- * the default CSV from Resources or to the inspector's default clip when the asset is not found.
+ * variant. Both loaders dispose the bundle reference once their asset has been looked up. A missing
+ * chart is replaced by the closest numbered chart of the same cooking method and variant, and by
+ * the default CSV from Resources only when that variant has no chart at all. A missing clip is
+ * replaced by the inspector's default clip.
  */
 using UnityEngine;
 
@@ -27,14 +29,14 @@
 
 		/// <summary>
 		/// リズムゲームに使われるテキストを取得する。
+		/// 該当する譜面がない場合は、同じ調理法で番号が最も近い譜面を使う。
 		/// </summary>
 		/// <returns>リズムゲームに使われるテキスト。</returns>
 		public UnityEngine.TextAsset LoadNoteCSV()
 		{
 			AssetBundleReference abr = SingletonMonoBehaviour<AssetBundleRepository>.Instance.Load( this.csvAssetBundleName, true );
-			// The asset path combines the bundle name, the file name from GetCSVFileName and the
-			// "csv" extension.
-			UnityEngine.TextAsset textAsset = abr.AssetBundle.LoadAsset<UnityEngine.TextAsset>( Utility.GetAssetBundleAssetPath( this.csvAssetBundleName, GetCSVFileName(), "csv" ) );
+			// The reference stays open until every candidate chart has been tried.
+			UnityEngine.TextAsset textAsset = LoadNearestNoteCSV( abr );
 			abr.Dispose();
 
 			if( textAsset != null )
@@ -87,30 +89,59 @@
 			CookFileInfo info = GetFileInfo();
 			string name = info.BGMPath;
 
-			int count = UsedFoodCount();
-			// Three or more foods select "Long"; zero to two select "Short".
-			string sub = count > 2 ? "Long" : "Short";
-			string result = name + sub ;
+			// The clip depends only on the variant, not on the chart number.
+			string result = name + GetCookVariant().Suffix;
 			
 			return result;
 		}
 
 		/// <summary>
-		/// CSVのファイル名を取得する。
-		/// </summary>
-		/// <returns>CSVのファイル名。</returns>
-		private string GetCSVFileName()
+		/// 譜面を候補順に探し、最初に見つかったものを返す。
+		/// </summary>
+		/// <param name="abr">譜面が入っているアセットバンドルの参照。</param>
+		/// <returns>見つかった譜面。候補が全てない場合はnull。</returns>
+		private UnityEngine.TextAsset LoadNearestNoteCSV( AssetBundleReference abr )
+		{
+			System.Collections.Generic.List<string> fileNames = GetCSVFileNames();
+
+			foreach( string fileName in fileNames )
+			{
+				// The asset path combines the bundle name, the candidate file name and the "csv"
+				// extension.
+				UnityEngine.TextAsset textAsset = abr.AssetBundle.LoadAsset<UnityEngine.TextAsset>( Utility.GetAssetBundleAssetPath( this.csvAssetBundleName, fileName, "csv" ) );
+				if( textAsset == null )
+				{
+					continue;
+				}
+
+				// The first name is the exact chart; any other one is a substitute.
+				if( fileName != fileNames[0] )
+				{
+					Debug.LogWarning( string.Format( "Not found: {0}. Load {1} instead.", fileNames[0], fileName ) );
+				}
+				return textAsset;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// CSVのファイル名の候補を、優先する順に取得する。
+		/// </summary>
+		/// <returns>CSVのファイル名の候補。先頭が本来のファイル名。</returns>
+		private System.Collections.Generic.List<string> GetCSVFileNames()
 		{
 			CookFileInfo info = GetFileInfo();
 			string name = info.CSVPath;
 
-			int count = UsedFoodCount();
-			string sub = count > 2 ? "Long" : "Short" ;
-			// Longの場合は番号を-2する。
-			int num = count > 2 ? count - 2 : count;
-			// The number is printed with two digits. Three foods give CSVPath + "Long01", four
-			// give "Long02", and two give "Short02".
-			string result = string.Format( name + sub + "{0:d2}", num );
+			CookVariant variant = GetCookVariant();
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+			// The number is printed with two digits. Three foods give CSVPath + "Long01" first,
+			// four give "Long02", and two give "Short02".
+			foreach( int number in variant.GetNumbersByDistance() )
+			{
+				result.Add( string.Format( name + variant.Suffix + "{0:d2}", number ) );
+			}
 			
 			return result;
 		}
@@ -138,11 +169,11 @@
 		}
 		
 		/// <summary>
-		/// 使われている食材の数を数える。
+		/// 使われている食材の数を数え、譜面とBGMの種類を決める。
 		/// 食材の数から使われるファイル名が変わるため。
 		/// </summary>
-		/// <returns>調理中のレシピの使用されている食材の数。</returns>
-		private int UsedFoodCount()
+		/// <returns>調理中のレシピの譜面とBGMの種類。</returns>
+		private CookVariant GetCookVariant()
 		{
 			int count = 0;
 
@@ -159,12 +190,77 @@
 				}
 			}
 
-			return count;
+			return new CookVariant( count, usedFoodList.Length );
 		}
 
 		#endregion
 		
 		#region Structs
+
+		/// <summary>
+		/// 食材の数から決まる、譜面とBGMの種類。
+		/// </summary>
+		private class CookVariant
+		{
+			/// <summary>
+			/// Shortになる食材の最大数。これより多い場合はLongになる。
+			/// </summary>
+			private const int ShortFoodMax = 2;
+			/// <summary>
+			/// 代わりの譜面として使う最小の番号。
+			/// </summary>
+			private const int FirstNumber = 1;
+
+			private readonly bool isLong;
+			private readonly int number;
+			private readonly int lastNumber;
+
+			public CookVariant( int foodCount, int slotCount )
+			{
+				this.isLong = foodCount > ShortFoodMax;
+				// Longの場合は番号を-2する。
+				this.number = this.isLong ? foodCount - ShortFoodMax : foodCount;
+				// The highest Long number is the one used when every slot is filled.
+				this.lastNumber = this.isLong ? slotCount - ShortFoodMax : ShortFoodMax;
+			}
+
+			/// <summary>
+			/// ファイル名に付ける種類名。
+			/// </summary>
+			public string Suffix
+			{
+				get { return this.isLong ? "Long" : "Short"; }
+			}
+
+			/// <summary>
+			/// 譜面の番号を、本来の番号に近い順に取得する。
+			/// 同じ近さの場合は、食材の少ない方を先にする。
+			/// </summary>
+			/// <returns>譜面の番号。先頭が本来の番号。</returns>
+			public System.Collections.Generic.List<int> GetNumbersByDistance()
+			{
+				System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+				numbers.Add( this.number );
+
+				int reach = Mathf.Max( this.number - FirstNumber, this.lastNumber - this.number );
+				for( int distance = 1; distance <= reach; distance++ )
+				{
+					int lower = this.number - distance;
+					if( lower >= FirstNumber )
+					{
+						numbers.Add( lower );
+					}
+
+					int upper = this.number + distance;
+					if( upper <= this.lastNumber )
+					{
+						numbers.Add( upper );
+					}
+				}
+
+				return numbers;
+			}
+		}
 
 		/// <summary>
 		/// 調理ファイル情報。
